The backup column in the cloud save window sorts saves into its "today", "yesterday", week, two-week and older slots inconsistently. "Yesterday" can hold a save from two calendar days ago. Which save the first two slots show depends on the order the server lists the keys. An unreadable key, or an empty entry such as a trailing comma, can take over or blank the oldest slot. Without server time the sorting is meaningless. Every slot should follow one clear rule, whatever the key order, so players restore the backup they expect.

The backup half of LoadDataFromCloud turns the comma separated key list into five slots, date1 to date5. It splits backupDatesKeysResult on commas and parses each key's date with TryParseKeyToDate. It then measures the elapsed span from servertime and picks a slot from span.Days together with whether date.Day equals servertime.Day. Each of the five buckets has its own string, and the keeping rule differs between them. Today and yesterday keep only the first key that arrives. The week, two-week and older buckets replace their key whenever CompareTo returns less than 1, so they end up with the oldest key and, among equal dates, the last one.

Mixing elapsed whole days with a day-of-month check gives wrong answers near midnight. Say the server time is the 10th at 00:30 and a key is dated the 8th at 23:00. The span is one day and ninety minutes, so span.Days is 1, and the day of month differs, so the key lands in "yesterday" on date2. It is from two calendar days ago. The boundaries of the later buckets use elapsed days too. A key from the 3rd at 10:00, seen at 09:00 on the 10th, is 6 days and 23 hours old and counts as within the week. A key from the 2nd at 10:00 has span.Days 7 and also stays in the week, even though it is eight calendar days back.

The first-key rule for today and yesterday means two players with the same backups can see different slots, depending only on the order the server lists the keys. Take two keys from today, one at 08:00 and one at 02:00. If the 08:00 key comes first it fills date1, and the 02:00 key matches neither of the first two branches and neither of the later ones, so it is dropped. If the order is reversed, date1 shows 02:00. The later buckets already use a stable rule, the oldest key. That rule also makes the most sense for today, because date0 already offers the latest save, so the oldest save of today is the one that actually differs from it.

Keys whose date cannot be read are handled worst. TryParseKeyToDate returns DateTime.MinValue, and the span from the server time is then huge, so the key falls into the older bucket. There, MinValue compares as earlier than any real date, so a garbage key replaces a genuine 30-day-old backup. The slot then shows that garbage key with an age measured from MinValue. An empty entry, for example from a trailing comma, is worse still. It sets longTimeAgo to the empty string, which hides the slot, unless a later key happens to refill it. The existing comment says an empty result gives a single empty key that falls into the oldest bucket, but that does not cover an empty entry among real keys.

When the server time is missing, servertime stays at DateTime.MinValue, and the bucketing still runs against it. Every span is then negative, so span.Days is at most 1 for every key. The only thing that separates them is whether the key's day of month equals the day of MinValue. The result is essentially two random slots, with labels measured from year one. The cloud view sensibly shows "Unknown Time" in that case, but the backup column has no such fallback.

I want one rule that is easy to state and that the doc comment on date0 to date5 can promise. The age is counted in calendar days: the difference between the reference date and the key's date, both truncated with .Date. Zero days (or fewer) is today, one is yesterday, 2 to 7 is the week range, 8 to 14 is the two-week range, and anything beyond is older. That matches the ranges the comment already names ("today, yesterday, 2–7 days, 8–14 days and older"). Within each range the oldest key wins, for all five slots alike. An equal date still replaces the kept key, as the later buckets already do, so existing behaviour there does not move. A date after the reference, which small clock or time zone differences can produce for a save made moments ago, counts as today instead of being dropped.

Unreadable keys get their own outcome instead of a slot. I introduce a small BackupRange enum whose None value marks them. The sorting skips them, and it drops empty entries by splitting with StringSplitOptions.RemoveEmptyEntries. A null or empty result returns all ranges empty straight away, so the slots hide just as they do today when no key is found.

For the reference time I use servertime when it came back, and DateTime.Now otherwise. The local view already measures its age against the device clock, so the fallback is not new to this window. It lets a player who cannot reach the time endpoint still see their backups sorted sensibly and choose one. With server time present nothing about the reference changes. I keep this as a single value computed at the top of the backup block, so the ranges and the labels can never be measured from two different clocks.

I could have patched the existing if-else chain in place, adding a MinValue check and swapping span.Days for calendar days. But five parallel string variables, three copies of the CompareTo block and two different keeping rules are exactly what let these cases drift apart. Moving the range decision into GetBackupRange and the selection into SortBackupKeys leaves one place for each rule. A test can call them with a fixed reference time without any PlayFab requests. The rendering loop becomes RenderBackupSlot, which keeps the same order of steps: show the slot, then set its label, or hide the slot, then clear the label. It keeps the same two catches for destroyed objects, only without the unused exception variables.

What stays as it is: keysDict is still rebuilt as Transform to key string, and date0 is still offered only when latestDate came back. The label of a shown slot is still Utilities.TimeFrom from the reference to the key's date, or to latestDate for "playerData_latest". dateClickedHandler reads keysDict and the label text exactly as before, so clicking a slot still loads that key and reuses its label in cloudView. The error branch that shows backupDatesKeysError and hides the icon is untouched. TryParseKeyToDate also stays as it is, including its culture-dependent DateTime.Parse, since the key format is something the server side relies on.

Now the example inputs under the new lines. A key from the 8th at 23:00 seen at 00:30 on the 10th gives daysAgo 2, so it goes to the week range on date3 rather than to yesterday. A key from the 2nd at 10:00 seen at 09:00 on the 10th gives daysAgo 8, so it goes to date4. Today's 08:00 and 02:00 keys put 02:00 on date1 in either order. A list holding a garbage key, a real 30-day-old key and a trailing comma shows the real key on date5, because the garbage key has range None and the empty entry is removed by the split.

The edge cases I have checked are these. A result that is only commas gives no entries, and every slot from date1 to date5 hides. A key with no underscore throws inside TryParseKeyToDate and gets MinValue, so it is skipped. A key dated exactly at midnight of the reference day is today. With the server time missing and the device clock badly wrong, the ranges will be wrong too, but they are at least consistent with the labels beside them.

Tests should fix a reference time and check the range boundaries: one calendar day across midnight, 7 versus 8 days, 14 versus 15 days, and a future date. They should check that key order does not change which key a range keeps, and that unreadable and empty entries never take a slot. A further check is that an empty or null key list leaves all five ranges empty.

Callers are not affected in how they build the window. One place sets shouldLoadBackups to true and another to false, and both keep the same path. Only the contents of the backup slots change, and only in the cases described above.

@@ -30,9 +30,24 @@
 
     /// <summary>
     /// Backup slots found in Start: date0 is for the latest save, and date1 to date5 are for today,
-    /// yesterday, 2–7 days, 8–14 days and older.
+    /// yesterday, 2–7 days, 8–14 days and older. Ages are counted in calendar days, and each of
+    /// date1 to date5 shows the oldest backup of its range, whatever order the keys arrive in.
     /// </summary>
     Transform date0, date1, date2, date3, date4, date5;
+
+    /// <summary>
+    /// The age ranges behind slots date1 to date5, in slot order. None marks a key whose date
+    /// cannot be read; such a key gets no slot.
+    /// </summary>
+    enum BackupRange
+    {
+        None,
+        Today,
+        Yesterday,
+        LastWeek,
+        LastTwoWeeks,
+        Older
+    }
     /// <summary>
     /// Maps each slot to the save key it shows; an empty string means the slot is hidden. It is
     /// rebuilt each time the backup keys load without error.
@@ -161,6 +176,90 @@
 			return DateTime.MinValue;
 		}
 	}
+
+	/// <summary>
+	/// Puts a backup date into one of the slot ranges by counting calendar days back from
+	/// referenceTime: 0 is today, 1 is yesterday, 2 to 7 the last week, 8 to 14 the last two weeks
+	/// and anything beyond is older. A save from 23:00 two days ago is therefore never "yesterday".
+	/// A date after referenceTime, which a small clock difference can give, counts as today, and
+	/// DateTime.MinValue (an unreadable key) gives None.
+	/// </summary>
+	private BackupRange GetBackupRange(DateTime date, DateTime referenceTime)
+	{
+		if (date == DateTime.MinValue) return BackupRange.None;
+
+		int daysAgo = (referenceTime.Date - date.Date).Days;
+		if (daysAgo <= 0) return BackupRange.Today;
+		if (daysAgo == 1) return BackupRange.Yesterday;
+		if (daysAgo <= 7) return BackupRange.LastWeek;
+		if (daysAgo <= 14) return BackupRange.LastTwoWeeks;
+		return BackupRange.Older;
+	}
+
+	/// <summary>
+	/// Splits the comma separated backup keys and picks one key per range: the one with the
+	/// earliest date, so the result does not depend on the order of the keys. An equal date also
+	/// replaces the kept key, so of several keys with the same date the last one is kept. Empty
+	/// entries and keys whose date cannot be read are skipped, and a range without keys maps to an
+	/// empty string.
+	/// </summary>
+	private Dictionary<BackupRange, string> SortBackupKeys(string backupKeys, DateTime referenceTime)
+	{
+		Dictionary<BackupRange, string> keysByRange = new Dictionary<BackupRange, string>();
+		Dictionary<BackupRange, DateTime> datesByRange = new Dictionary<BackupRange, DateTime>();
+		foreach (BackupRange range in Enum.GetValues(typeof(BackupRange)))
+			keysByRange[range] = string.Empty;
+
+		if (string.IsNullOrEmpty(backupKeys)) return keysByRange;
+
+		foreach (string key in backupKeys.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			DateTime date = TryParseKeyToDate(key);
+			BackupRange range = GetBackupRange(date, referenceTime);
+			if (range == BackupRange.None) continue;
+
+			DateTime keptDate;
+			if (!datesByRange.TryGetValue(range, out keptDate) || date <= keptDate)
+			{
+				datesByRange[range] = date;
+				keysByRange[range] = key;
+			}
+		}
+
+		return keysByRange;
+	}
+
+	/// <summary>
+	/// Shows a slot with the time since its key's date, or hides it and clears its label when the
+	/// key is empty. "playerData_latest" is aged from latestDate. The slot may have been destroyed
+	/// while the requests were running, which is only logged.
+	/// </summary>
+	private void RenderBackupSlot(Transform slot, string key, DateTime referenceTime, DateTime latestDate)
+	{
+		try
+		{
+			if (!string.IsNullOrEmpty(key))
+			{
+				slot.gameObject.SetActive(true);
+
+				DateTime keyDate = key == "playerData_latest" ? latestDate : TryParseKeyToDate(key);
+				slot.Find("text").GetComponent<TextMeshProUGUI>().text = Utilities.TimeFrom(referenceTime, keyDate);
+			}
+			else
+			{
+				slot.gameObject.SetActive(false);
+				slot.Find("text").GetComponent<TextMeshProUGUI>().text = string.Empty;
+			}
+		}
+		catch(NullReferenceException)
+		{
+			if (Debug.isDebugBuild) Debug.LogWarning("WCloudSave : object might have been destroy when trying to render updates");
+		}
+		catch(MissingReferenceException)
+		{
+			if (Debug.isDebugBuild) Debug.LogWarning("WCloudSave : object might have been destroy when trying to render updates");
+		}
+	}
 		
     /// <summary>
     /// cloudLoadedAction runs only when the cloud data loads without error, and it runs before the
@@ -375,6 +474,11 @@
             icon.SetActive(true);
             backupsLoadingSpinner.SetActive(false);
 
+            // Ranges and slot ages are counted from server time; without it they fall back to the
+            // device clock, which the local view also uses, so the backups can still be sorted and
+            // chosen.
+            DateTime backupsReferenceTime = servertime != DateTime.MinValue ? servertime : DateTime.Now;
+
             // Re-shows the slots that had keys from the previous run. On the first run keysDict is
             // empty, and on a backup-key error the slots stay as set here.
             foreach (var dict in keysDict)
@@ -388,100 +492,20 @@
                 if (latestDate != DateTime.MinValue)
                     keysDict[date0] = "playerData_latest";
 
-                // An empty result gives a single empty key, which parses to MinValue and falls
-                // into the oldest bucket.
-                string[] keys = backupDatesKeysResult.Split(',');
-
-                string today = string.Empty, yesterday = string.Empty, weekAgo = string.Empty, twoWeekAgo = string.Empty, longTimeAgo = string.Empty;
-                foreach (string key in keys)
-                {
-                    DateTime date = TryParseKeyToDate(key);
-                    TimeSpan span = servertime.Subtract(date);
-					// Whole days since the key's date: a span of 1 day 20 hours still has Days 1.
-					// Example: server time the 10th 09:00 and a key from the 9th 20:00 give Days 0
-					// and a different day, so it is "yesterday". Only the first key for today and
-					// for yesterday is kept; later matches for a filled slot are dropped.
-					if (span.Days <= 1 && date.Day == servertime.Day && string.IsNullOrEmpty(today))
-                    {
-                        today = key;
-                    }
-                    else if (span.Days <= 1 && date.Day != servertime.Day && string.IsNullOrEmpty(yesterday))
-                    {
-                        yesterday = key;
-                    }
-                    else if (span.Days > 1 && span.Days <= 7)
-                    {
-                        if (string.IsNullOrEmpty(weekAgo)) weekAgo = key;
-                        else
-                        {
-                            DateTime weekAgoDate = TryParseKeyToDate(weekAgo);
-                            // CompareTo < 1 means the new date is earlier or equal, so each of the
-                            // last three buckets ends up holding its oldest key.
-                            if (date.CompareTo(weekAgoDate) < 1) weekAgo = key;
-                        }
-                    }
-                    else if (span.Days > 7 && span.Days <= 14)
-                    {
-                        if (string.IsNullOrEmpty(twoWeekAgo)) twoWeekAgo = key;
-                        else
-                        {
-                            DateTime twoWeekAgoDate = TryParseKeyToDate(twoWeekAgo);
-                            if (date.CompareTo(twoWeekAgoDate) < 1) twoWeekAgo = key;
-                        }
-                    }
-                    else if (span.Days > 14)
-                    {
-                        if (string.IsNullOrEmpty(longTimeAgo)) longTimeAgo = key;
-                        else
-                        {
-                            DateTime longTimeAgoDate = TryParseKeyToDate(longTimeAgo);
-                            if (date.CompareTo(longTimeAgoDate) < 1) longTimeAgo = key;
-                        }
-                    }
-                }
-
-                keysDict[date1] = today;
-                keysDict[date2] = yesterday;
-                keysDict[date3] = weekAgo;
-                keysDict[date4] = twoWeekAgo;
-                keysDict[date5] = longTimeAgo;
+                // Empty entries and keys whose date cannot be read get no slot, and each range
+                // keeps its oldest key whatever order the keys arrive in.
+                Dictionary<BackupRange, string> keysByRange = SortBackupKeys(backupDatesKeysResult, backupsReferenceTime);
+
+                keysDict[date1] = keysByRange[BackupRange.Today];
+                keysDict[date2] = keysByRange[BackupRange.Yesterday];
+                keysDict[date3] = keysByRange[BackupRange.LastWeek];
+                keysDict[date4] = keysByRange[BackupRange.LastTwoWeeks];
+                keysDict[date5] = keysByRange[BackupRange.Older];
 
                 // Each slot with a key is shown with the time since its date, and each empty slot
                 // is hidden and its label cleared.
                 foreach (var dict in keysDict)
-                {
-					Transform Date  = dict.Key;
-					string key = dict.Value;
-					try
-					{
-						if (!string.IsNullOrEmpty(key))
-						{
-							Date.gameObject.SetActive(true);
-						
-							if (key == "playerData_latest")
-							{
-								Date.Find("text").GetComponent<TextMeshProUGUI>().text = Utilities.TimeFrom(servertime,latestDate);
-							}
-							else
-							{
-								Date.Find("text").GetComponent<TextMeshProUGUI>().text = Utilities.TimeFrom(servertime,TryParseKeyToDate(key));
-							}
-						}
-						else
-						{
-							Date.gameObject.SetActive(false);
-							Date.Find("text").GetComponent<TextMeshProUGUI>().text = string.Empty;
-						}
-					}
-					catch(NullReferenceException e)
-					{
-						if (Debug.isDebugBuild) Debug.LogWarning("WCloudSave : object might have been destroy when trying to render updates");
-					}
-					catch(MissingReferenceException e)
-					{
-						if (Debug.isDebugBuild) Debug.LogWarning("WCloudSave : object might have been destroy when trying to render updates");
-					}
-				}
+                    RenderBackupSlot(dict.Key, dict.Value, backupsReferenceTime, latestDate);
             }
             else
             {
